The rules that decide whether a document or a ticket on it passes the filters are written out twice in BaseFilterHandler: once for documents and once for tickets. The date window, direction, document type and counterparty steps have to be kept in the same order, with the same results, by hand. A change to one copy that misses the other would let a ticket through while its document is held back, or the reverse. We want the order and the outcomes stated in a single place for both, with today's results, public signatures and ticket-specific handler calls unchanged.

CheckDocument and the CheckTicket overload that takes a Document carry the same decision. Each asks the counterparty handler whether the general filters apply, then looks at the date window, the direction and the document type, and ends with the counterparty handler's own verdict. The only real difference is which form of each handler is called: the ticket version passes ticketId along, the document version does not.

Nothing is wrong with the results today. The weakness is that the agreement between the two is held only by care. The summary on the ticket method says it runs the same sequence as CheckDocument, but that is a promise in a comment, and nothing in the code makes it true. Whoever adds a step, or moves the date check after the direction check, has to remember to do it twice.

The explanations have already drifted a little. The document version explains that a document outside the daysBefore window is passed with checks skipped, not rejected, and that the last return is reached on two different paths. The ticket version has the same surprising (true, true) on the date check and the same final return, without either remark. Someone reading only the ticket version could take that result for a mistake and "fix" it.

I want one private method, CheckItem, that owns the sequence and takes a nullable ticketId. With a value it calls the ticket form of each handler; with null it calls the document form. CheckDocument passes null and CheckTicket passes its ticketId, and neither keeps any decision logic of its own. The order and the result pairs then exist once.

I consider passing the handler calls in as delegates instead. That keeps the shared method free of conditionals, but each public method then has to build three lambdas that close over nearly all its arguments, and the delegate type for the document-type step has to spell out that handler's result type. Three conditional expressions on ticketId are shorter, and each shows both forms side by side, which makes it easy to see that they differ only by the extra argument.

Another option is to share only the general part and return a nullable result, where null means "go on to the counterparty handler". I don't like it, because both public methods then have to interpret that null and make the last call themselves. The rule about when the counterparty check is reached would still be written twice, and that is one of the subtler parts of the sequence.

The switch has to be the presence of a ticketId, not its value. Using 0 as "no ticket" would quietly send a ticket with id 0 down the document path, which today's CheckTicket does not do. With long? and HasValue, an id of 0 is still a ticket. The public CheckTicket keeps its plain long parameter, and the conversion to long? is implicit.

Take a ticket with id 42 on a document that is inside the date window, with general filters applying and the direction handler refusing it. Under the present lines, _directionFilterHandler.CheckTicket gets the document fields plus 42, returns false, and the method returns (false, false). Under the new lines CheckItem receives 42, HasValue is true, the same CheckTicket call is made with ticketId.Value equal to 42, and the result is again (false, false). The document-type and counterparty checks are not reached in either case.

Now take a document whose direction is accepted and whose type result has check true and needSkipCheck false. Today CheckDocument goes on to _contragentFilterHandler.CheckDocument and returns whatever that gives, for example (true, false). With CheckItem and a null ticketId, the document form is chosen at each step, the type result again asks for no skip, and the counterparty handler's document form again supplies the (true, false). If the same document falls outside the daysBefore window, both versions stop earlier with (true, true).

Laziness matters here, because the handlers may log; the ticket summary says rejections are logged with the ticket id. A conditional expression evaluates only the chosen branch, so each step still makes exactly one handler call, in the right form. A ticket must not also trigger the document form, or a rejection could be logged twice. The early returns also stay ahead of the later handler calls, so a rejected direction still means the type handler is never asked.

One compile-time point needs care. The two branches of a conditional need compatible types. For the direction step both results are negated directly, and for the counterparty step both are returned as the same pair, so those should fit. For the document-type step both results are read through check and needSkipCheck under the same names, so the two forms probably return the same type, but that still has to be confirmed by building against IDocumentTypeFilterHandler.

Callers should notice nothing. The kernel binds IBaseFilterHandler to BaseFilterHandler, so consumers presumably depend on the interface, and both CheckDocument and CheckTicket keep their parameters and their named (check, skipCheck) result. CheckItem stays private: exposing a method with an optional ticket id would just offer a second way to ask the same question.

The comments have to follow the code. The detailed description of outcomes belongs on CheckItem, where it now covers both forms, and CheckDocument gets a shorter summary. The date-window remark should speak of the ticket as well as the document, since it explains the result for both. The ticket summary stays accurate as it is, and the description at the top of the file should say that one sequence serves both, so the next person looks in the right place.

A test should pin the equivalence down by running both public methods over the same table of handler answers: general filters not applying, date outside the window, direction refused, type refused, type asking for a skip, and everything passing. For each row the pair should match, and substitutes for the handlers should record only ticket-form calls carrying the given id for CheckTicket, and only document-form calls for CheckDocument. A row with ticket id 0 is worth having, since that is where a careless switch would go wrong.

@@ -4,7 +4,9 @@
  * says the general filters apply, the date window, direction and document type are checked in that
  * order, and the first failure ends the check. Otherwise, or when all three pass without a skip,
  * the counterparty handler gives the final result. A (true, true) result lets the item through
- * with later checks skipped.
+ * with later checks skipped. Documents and tickets share one sequence, CheckItem; they differ
+ * only in which form of each handler is called, so a change to the order or to the results is
+ * made there and holds for both.
  */
 using Connector.Common;
 using Connector.Common.Settings;
@@ -32,32 +34,43 @@
             _documentTypeFilterHandler = documentTypeFilterHandler;
         }
 
-        #region Public methods
+        #region Check sequence
 
         /// <summary>
+        /// The single sequence of checks behind CheckDocument and CheckTicket.
         /// Returns (true, true) when CommonHelper.CheckDaysBefore fails for the document date.
-        /// Returns (false, false) when direction or document type rejects the document, and (true,
-        /// true) when the type rule asks to skip further checks. For example, a document whose type
+        /// Returns (false, false) when direction or document type rejects the item, and (true,
+        /// true) when the type rule asks to skip further checks. For example, an item whose type
         /// is allowed but whose needSkipCheck is false goes on to the counterparty check.
         /// </summary>
-        public (bool check, bool skipCheck) CheckDocument(BaseFilters filters, int? daysBefore, Document document, IClientWrapper clientWrapper, CancellationToken cancellationToken)
+        /// <param name="ticketId">
+        /// Id of the ticket being checked, or null when the document itself is checked. Any value,
+        /// including 0, selects the ticket form of each handler.
+        /// </param>
+        private (bool check, bool skipCheck) CheckItem(BaseFilters filters, int? daysBefore, Document document, long? ticketId, IClientWrapper clientWrapper, CancellationToken cancellationToken)
         {
             //needSkipCheck - если это свойство включено и при этом типа документа должна отправляться, то пропускаются проверки по отдельным фильтрам, так как нетиповые документы будут всегда захватываться фильтром типизированных документов
             if (_contragentFilterHandler.CheckUseGeneralFilters(filters.ContragentFilter, document, clientWrapper, cancellationToken))
             {
-                // A document outside the daysBefore window is passed with checks skipped, not
-                // rejected.
+                // A document outside the daysBefore window, or a ticket on such a document, is
+                // passed with checks skipped, not rejected.
                 if (!CommonHelper.CheckDaysBefore(daysBefore, document.Date))
                 {
                     return (true, true);
                 }
 
-                if (!_directionFilterHandler.CheckDocument(filters, document.ReceiverId, document.SenderId, clientWrapper.CompanyId, document.Id))
+                var directionAllowed = ticketId.HasValue
+                    ? _directionFilterHandler.CheckTicket(filters, document.ReceiverId, document.SenderId, clientWrapper.CompanyId, document.Id, ticketId.Value)
+                    : _directionFilterHandler.CheckDocument(filters, document.ReceiverId, document.SenderId, clientWrapper.CompanyId, document.Id);
+
+                if (!directionAllowed)
                 {
                     return (false, false);
                 }
 
-                var documentTypeRestults = _documentTypeFilterHandler.CheckDocument(filters.DocumentTypeFilter, document.DocumentTypeCode, document.Id, document.Date);
+                var documentTypeRestults = ticketId.HasValue
+                    ? _documentTypeFilterHandler.CheckTicket(filters.DocumentTypeFilter, document.DocumentTypeCode, document.Id, document.Date, ticketId.Value)
+                    : _documentTypeFilterHandler.CheckDocument(filters.DocumentTypeFilter, document.DocumentTypeCode, document.Id, document.Date);
 
                 if (documentTypeRestults.check == false)
                 {
@@ -72,7 +85,22 @@
 
             // Reached both when general filters do not apply and when all general checks passed
             // without a skip.
-            return _contragentFilterHandler.CheckDocument(filters.ContragentFilter, document, clientWrapper, cancellationToken);
+            return ticketId.HasValue
+                ? _contragentFilterHandler.CheckTicket(filters.ContragentFilter, document, ticketId.Value, clientWrapper, cancellationToken)
+                : _contragentFilterHandler.CheckDocument(filters.ContragentFilter, document, clientWrapper, cancellationToken);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Checks the document itself: runs the sequence in CheckItem with no ticket, so each
+        /// handler is called in its document form.
+        /// </summary>
+        public (bool check, bool skipCheck) CheckDocument(BaseFilters filters, int? daysBefore, Document document, IClientWrapper clientWrapper, CancellationToken cancellationToken)
+        {
+            return CheckItem(filters, daysBefore, document, null, clientWrapper, cancellationToken);
         }
 
         /// <summary>
@@ -81,33 +109,7 @@
         /// </summary>
         public (bool check, bool skipCheck) CheckTicket(BaseFilters filters, int? daysBefore, Document document, long ticketId, IClientWrapper clientWrapper, CancellationToken cancellationToken)
         {
-            //needSkipCheck - если это свойство включено и при этом типа документа должна отправляться, то пропускаются проверки по отдельным фильтрам, так как нетиповые документы будут всегда захватываться фильтром типизированных документов
-            if (_contragentFilterHandler.CheckUseGeneralFilters(filters.ContragentFilter, document, clientWrapper, cancellationToken))
-            {
-                if (!CommonHelper.CheckDaysBefore(daysBefore, document.Date))
-                {
-                    return (true, true);
-                }
-
-                if (!_directionFilterHandler.CheckTicket(filters, document.ReceiverId, document.SenderId, clientWrapper.CompanyId, document.Id, ticketId))
-                {
-                    return (false, false);
-                }
-
-                var documentTypeRestults = _documentTypeFilterHandler.CheckTicket(filters.DocumentTypeFilter, document.DocumentTypeCode, document.Id, document.Date, ticketId);
-
-                if (documentTypeRestults.check == false)
-                {
-                    return (false, false);
-                }
-
-                if (documentTypeRestults.needSkipCheck)
-                {
-                    return (true, true);
-                }
-            }
-
-            return _contragentFilterHandler.CheckTicket(filters.ContragentFilter, document, ticketId, clientWrapper, cancellationToken);
+            return CheckItem(filters, daysBefore, document, ticketId, clientWrapper, cancellationToken);
         }
         
         /// <summary>
